The Bank Maintenance list has a "Total Record(s)" box beside the search area, but it is never filled in, so it always stays blank. Users can't tell how many banks the branch has or how many a search has matched. The box should show the number of banks in the grid once the list loads. After a search that hides some banks, it should show both the matching count and the full total. It should also be refreshed after a delete so it never reports a bank that has just been removed.

The form has two labels for a record count. lblTotalRecCap carries the caption "Total Record(s)" and lblTotRec is a bordered box next to it. Nothing ever writes to lblTotRec. The grid is bound through dvFilter in LoadTable once Bank, BankDetail and the bank relation are all ready. butSearch_Click only changes dvFilter.RowFilter, and butDelete_Click calls DelRec and shows a success message. None of these touches the label, so the box stays empty for the whole life of the form. The layout is already there; the only thing missing is the code that fills it.

I want one small private routine that works out the count and writes it to lblTotRec, called from the three places where the list of banks can change. LoadTable calls it right after `ugBank.DataSource = dvFilter`, so the figure appears as soon as the grid does. It only runs on the path where all three setup steps succeed. If setup fails, the box stays blank, which matches a grid with nothing bound. butSearch_Click calls it after setting RowFilter. butDelete_Click calls it after DelRec returns.

For the shown count I use dvFilter.Count. The view uses the default current-rows state, so it already leaves out rows hidden by the filter and rows marked deleted. That is exactly what the grid's top band shows.

For the unfiltered total I walk dvFilter.Table.Rows and skip rows whose RowState is Deleted. I don't use Rows.Count because DelRec marks rows deleted before writing them back. If MasterTbUpdate.Bank fails, those rows probably stay in the table in the Deleted state, and Rows.Count would still count them.

I considered always printing "shown / total" while a filter is set, but that reads oddly in a common case. A search with an empty text box still sets a filter such as code like '%%', which matches every bank. So the routine prints only the single number when the two counts agree, and "shown / total" only when the search actually hides something. This also avoids reading RowFilter at all.

Take a branch with 12 banks. Today the box is blank after load, after searching Name for "ab" with 3 matches, and after deleting one bank. With the new routine it reads 12 after load. The "ab" search gives "3 / 12". Searching Code with an empty text box gives 12. Deleting a bank from the unfiltered list gives 11, both when the update succeeds and when the write-back fails after the rows were marked deleted, because deleted rows are left out either way.

In butDelete_Click I keep the result of DelRec in a local and refresh the count before checking it. DelRec can mark Bank rows deleted and then fail at a later step, such as the BankDetail or BankFD update, and return false. In that case the grid has already dropped the row, so the box should follow it. Deleting an account row in band 1 removes no Bank row, so the count stays the same, which is right because the box counts banks, not accounts.

The routine guards against dvFilter.Table being null and shows 0 in that case. That can happen if a search runs after LoadTable failed before binding. Any exception goes through StdMsgBox.GeneralErr with the routine's name, like the other handlers. Banks added or edited in frmBank, which OpenBank opens, don't refresh the count. That would need a hook back from that form and is outside this task.

The comment at the top of the file lists what the form does, so it needs a sentence about the count box. No public name changes; the form is still opened with `new frmBankList()`, and tests that open it with `Ui.Open` are unaffected. A test should pin these down:
- after load, the box matches the number of bank rows;
- a search that hides rows gives the "shown / total" form, and one that hides none gives a plain number;
- after deleting a bank, the count drops by one;
- deleting an account row leaves the count unchanged.

@@ -5,7 +5,9 @@
  * then opens the Bank and BankDetail tables in the shared master dataset, relates them and binds
  * the grid through dvFilter, and GetFDList loads BankFD and BankFDItm into the local ds that
  * DelRec later checks and deletes from. Grid mouse presses record uRow, which both double-click
- * opening and Delete depend on, and closing the form removes the bank relation.
+ * opening and Delete depend on, and closing the form removes the bank relation. The Total
+ * Record(s) box shows how many banks the grid lists, with the unfiltered total beside it whenever
+ * a search hides some of them; it is refreshed after loading, searching and deleting.
  */
 using System;
 using System.Drawing;
@@ -417,6 +419,7 @@
 
 				dvFilter.Table = MasterAdapter.ds.Tables[MasterTBName.Bank];
 				ugBank.DataSource = dvFilter;
+				ShowTotalRec();
 
 			}
 			catch (Exception ex)
@@ -588,6 +591,41 @@
 				sFilter = "bank_type like '%" + sText + "%'";
 		
 			dvFilter.RowFilter = sFilter;
+			ShowTotalRec();
+		}
+
+		/// <summary>
+		/// Writes the number of banks in the grid to lblTotRec. dvFilter.Count already leaves out
+		/// rows hidden by the search and rows marked deleted; when the search hides some banks the
+		/// unfiltered total is shown too, for example 3 / 12.
+		/// </summary>
+		private void ShowTotalRec()
+		{
+			try
+			{
+				if (dvFilter.Table == null)
+				{
+					lblTotRec.Text = "0";
+					return;
+				}
+
+				int shown = dvFilter.Count;
+				int total = 0;
+				foreach (DataRow row in dvFilter.Table.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						total++;
+				}
+
+				if (shown == total)
+					lblTotRec.Text = shown.ToString();
+				else
+					lblTotRec.Text = shown.ToString() + " / " + total.ToString();
+			}
+			catch (Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source + "\n" + ex.Message, "ShowTotalRec");
+			}
 		}
 
 		/// <summary>
@@ -707,7 +745,13 @@
 				return; 
 			}
 
-			if (DelRec())
+			bool deleted = DelRec();
+
+			// DelRec may already have marked rows deleted when a later update step fails, so the
+			// count is refreshed either way.
+			ShowTotalRec();
+
+			if (deleted)
 			{
 				StdMsgBox.DeleteSuccess();
 			}
